Converting a core validation result into a `DotNetScriptValidationResult` that already holds data can leave a mix of two validations. If the core result has no error collection, the class and method names are replaced but the earlier errors stay, so a clean script appears to have failed. If converting the errors throws, the object is left with new names and an incomplete error collection. After a conversion the names and errors should all come from the given core result. After a failed conversion they should be as they were before. Passing null should still change nothing. The documentation should state these rules.

`ConvertFromCoreModel` fills an existing object, so what that object held before matters. The present code copies `ClassName` and `MethodName` without a condition, but it touches `ValidationErrors` only when the core result has a collection. The names therefore always describe the new validation, while the errors may still describe the previous one. The comment in the method says that the existing errors are kept in that case, so the behaviour is known, but I think it is wrong for a type whose purpose is to report one outcome.

Take an object with `ClassName` "Invoice", `MethodName` "Check" and two errors. It is given a core result with "Order", "Run" and a null `ValidationErrors`. Under the present lines it ends up as "Order", "Run" and the two errors that belong to "Invoice". Nothing in the object shows that the errors are old. Under the new lines it ends up as "Order", "Run" and null, which is what the core result says.

The second problem is the order of the work. The present code assigns the names first, then puts an empty collection into `ValidationErrors`, and only then calls `ConvertFromCoreModel` on that collection. If that call throws, the names are already new, the previous errors are already gone, and the property holds whatever was converted up to that point. In the worst case the collection is empty, and a caller that catches the exception and keeps the object could read it as a script without errors.

With the same starting object, suppose the core result is "Order" and "Run" with three errors, and converting the second one throws. The present lines leave "Order", "Run" and a collection that probably holds one error. The new lines leave "Invoice", "Check" and the original two errors, and the exception still reaches the caller. I do not catch or wrap it, because this method has no better answer to a failed conversion than the code that asked for it.

Both problems have the same cure: work out the complete new state first, then assign all of it. I convert the errors into a local variable before any property changes, and then set the three properties one after another without conditions. The setters on this class are automatic properties, so they do not throw. The name getters on the core type are probably just as plain. That leaves the error conversion as the one step I expect to fail, and it now runs before the first assignment.

A smaller fix would be an else branch that sets `ValidationErrors` to null. It would cure the stale errors but leave the half-converted state after an exception. Clearing all properties at the start would be worse, since a failure would then lose the old values as well. I put the creation of the collection into a private static method, `CreateValidationErrors`, because it then has no access to the object's state and cannot change it early. It takes the whole core result rather than its collection, so it can pass `coreModelObject.ValidationErrors` on exactly as the present call does.

Null and empty must remain different. A core result with a null collection gives null here, and one with an empty collection gives a new empty collection, as it does today. Turning null into an empty collection would be tempting for callers that loop over the errors, but `ValidationErrors` is a data member, so that would alter what is serialized for a freshly created result. For a fresh object both null and non-null core collections give the same successful result as before. Only an object that already held errors, or a conversion that fails, behaves differently.

A null argument still leaves the object as it was. I turn that check into an early return, which keeps the main path flat, but its meaning does not change. `ExtensionData` is the one property that the conversion does not set, and I keep it that way. It holds data from the serialized message that the contract does not know, and the core result has nothing to put in its place. Since the other three properties are now always replaced, I say this in its documentation so that the exception is clearly deliberate.

The comments need to follow the behaviour. The one that promises to keep existing errors becomes false, so it goes. The class summary calls the type a request model, although its name and its error collection make it a result, so I correct that and state that one object describes one validation. The remarks on `ValidationErrors` explain what null means after a conversion. Callers that reuse an object and rely on old errors surviving would notice the change, and it is worth checking whether any such code exists, though I doubt it.

Tests should start from a populated object, because a fresh one hides the first fault. One case converts a core result with a null collection and expects new names and null errors. Another uses an empty collection and expects a new, empty one. A third passes null and expects all values unchanged. A fourth makes the error conversion throw and expects the old names and the very same collection instance afterwards. Causing that failure depends on what the error type rejects, which still has to be checked.

@@ -6,8 +6,12 @@
     using CoreModel = DalsaTix.Core.Model.DotNetController;
 
     /// <summary>
-    /// The request model to validate the .net script.
+    /// The result model that describes the outcome of validating a .net script.
     /// </summary>
+    /// <remarks>
+    /// One object describes one validation. The names and the errors always belong together, so
+    /// <see cref="ConvertFromCoreModel"/> replaces all of them or, when it fails, none of them.
+    /// </remarks>
     [DataContract(Name = "DotNetScriptValidationResult", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DotNetScriptValidationResult : IExtensibleDataObject, ICoreModelConvertible<CoreModel.DotNetScriptValidationResult>
     {
@@ -33,12 +37,19 @@
         /// <summary>
         /// Gets or sets the collection of validation errors, if any.
         /// </summary>
+        /// <remarks>
+        /// After a conversion from a core result this is null when the core result has no
+        /// collection, even if errors from an earlier validation were held before.
+        /// </remarks>
         [DataMember(Name = "ValidationErrors", Order = 3, IsRequired = false)]
         public DotNetScriptValidationErrorCollection ValidationErrors { get; set; }
 
         /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
+        /// <remarks>
+        /// The core model has no counterpart for this data, so a conversion from it leaves it as it is.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -69,26 +80,48 @@
         }
 
         /// <summary>
-        /// The convert from core model.
+        /// Replaces the names and the validation errors with those of a core result. If the
+        /// errors cannot be converted, the exception is passed on and this object keeps its
+        /// previous values.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(CoreModel.DotNetScriptValidationResult coreModelObject)
         {
             // A null argument is ignored rather than rejected, leaving this object as it was.
-            if (coreModelObject != null)
+            if (coreModelObject == null)
             {
-                this.ClassName = coreModelObject.ClassName;
-                this.MethodName = coreModelObject.MethodName;
+                return;
+            }
 
-                // When the core list is null, the existing ValidationErrors are kept, not cleared.
-                // Otherwise they are replaced by a fresh collection and never merged.
-                if (coreModelObject.ValidationErrors != null)
-                {
-                    this.ValidationErrors = new DotNetScriptValidationErrorCollection();
+            // Converting the errors is the step that can fail, so it is finished before any
+            // property of this object changes.
+            var validationErrors = CreateValidationErrors(coreModelObject);
 
-                    this.ValidationErrors.ConvertFromCoreModel(coreModelObject.ValidationErrors);
-                }
+            // The errors are assigned even when they are null. Otherwise errors of an earlier
+            // validation would appear under the new names.
+            this.ClassName = coreModelObject.ClassName;
+            this.MethodName = coreModelObject.MethodName;
+            this.ValidationErrors = validationErrors;
+        }
+
+        /// <summary>
+        /// Creates the validation errors that correspond to those of a core result.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object, which must not be null.</param>
+        /// <returns>A new, completely filled collection, or null when the core result has none.</returns>
+        private static DotNetScriptValidationErrorCollection CreateValidationErrors(CoreModel.DotNetScriptValidationResult coreModelObject)
+        {
+            // Null is passed on as null, while an empty core collection yields an empty collection.
+            if (coreModelObject.ValidationErrors == null)
+            {
+                return null;
             }
+
+            var validationErrors = new DotNetScriptValidationErrorCollection();
+
+            validationErrors.ConvertFromCoreModel(coreModelObject.ValidationErrors);
+
+            return validationErrors;
         }
     }
 }
